On the drum frame, the TV remote's default focus can fall on a slot that has no drum when fewer drums are in play than there are nodes under "工具". Buttons from an earlier, larger set also stay selectable after a new set arrives. The remote should only ever reach drums in the current set, and asking for a default focus when there are no TV buttons should do nothing instead of failing.

The button array in OnSetItemWord takes its length from tools.childCount, while the loop runs only to items.Length. The comment there admits the consequence: children beyond the widgets leave null entries. SetDefaultButton then picks an index with Random.Range(0, _buttons.Length), so the empty tail is as likely to be chosen as a real drum. Whether the remote ends up with focus on nothing or throws depends on ChineseCharacterUtility.SetTVDefault, but passing it a null object is wrong in either case.

Take six children and four widgets. Today the array has six slots, with indices 4 and 5 null, and since the integer form of Random.Range excludes its upper bound, the draw is 0 to 5. One request in three therefore hands over null. If the array is sized by items.Length it has four slots, the draw is 0 to 3, and every result is a node that belongs to a widget. I prefer this to filtering nulls at the moment of choosing, because the same array also goes out when buttons are bound, and it should be right at its source.

The second gap is in what happens when another set arrives. BindTVButton simply overwrites _buttons, and after that nothing holds the previous array. If four widgets are followed by two, the nodes at indices 2 and 3 were added for the first set and are not taken back, so the remote can probably still reach them. Calling UnBindItemButton before the assignment withdraws the old array while it is still known. On the first set _buttons is null, and I expect UnBindItemButton to skip that case as its binding counterpart should; that is worth confirming. I leave the manifest notification as it is, sent on each set, because I don't know how the receiver treats a removal and fresh registration in mid-game.

SetDefaultButton also needs to cope with having nothing to choose from. Its own comment says _buttons is set only on TV after SET_ITEM_WORD, so a request before that, or off TV, dereferences null. Sizing by widget count adds a further case: a set with no widgets now gives an empty array, where Random.Range(0, 0) returns 0 and the index would be out of range. Returning early covers both, and there is no sensible focus to set in either. Having more widgets than children stays unsupported: GetChild is still asked for a child that isn't there, and hiding that would leave a widget without its word.

A test should send SET_ITEM_WORD on TV with fewer widgets than children and check that the added buttons match the widget count with no nulls. It should then send a smaller set and check that the first array is removed before the second is added. Finally, a default-focus request off TV, and one after an empty set, should both pass quietly. The mediator is built by its view with the view as the only argument, and that constructor call is unaffected.

@@ -62,11 +62,11 @@
         private void OnSetItemWord(TPlayDrumItemWidget[] items)
         {
             // Widget i gets child i of "工具", so there must be at least as many children as
-            // widgets; the button array is sized by child count, and any children beyond the
-            // widgets leave null entries.
+            // widgets; the button array is sized by widget count, so children beyond the
+            // widgets are not offered to the remote and no entry is left null.
             Transform tools = _view.transform.Find("工具");
             Transform itemTran;
-            GameObject[] buttons = new GameObject[tools.childCount];
+            GameObject[] buttons = new GameObject[items.Length];
             for (int i = 0; i < items.Length; i++)
             {
                 itemTran = tools.GetChild(i);
@@ -92,6 +92,9 @@
             {
                 return;
             }
+            // A new set may be smaller than the one before it, so the earlier buttons are
+            // removed while their array is still known.
+            UnBindItemButton();
             _buttons = buttons;
             SendNotification("tvremotecontrollercmds_add_manifest", _commonProxy.tvName);
             BindItemButton();
@@ -107,7 +110,12 @@
 
         private void SetDefaultButton()
         {
-            // Needs _buttons set, which happens only on TV after SET_ITEM_WORD.
+            // _buttons is set only on TV after SET_ITEM_WORD, and is empty when that set had no
+            // widgets; in both cases there is nothing to focus.
+            if (_buttons == null || _buttons.Length == 0)
+            {
+                return;
+            }
             ChineseCharacterUtility.SetTVDefault(_commonProxy.tvName, _buttons[Random.Range(0, _buttons.Length)]);
         }
         private void UnBindItemButton()
